The product modifications sheet is hard to use with a screen reader. Gift card tiles are images with no description, and in every tile the selection is shown only through the card's look. The hint for a missing choice also appears silently.

Each tile should be announced by its text, or by the modification title and its number when it has no text, and as a checked or unchecked radio button. Row titles should work as headings, and a hint on a row still lacking a value should be announced politely. Appearance, tap areas and selection handling must stay the same.

The sheet presents each modification as a title, a value line and a set of tiles, and everything it says about a choice is visual. A tile binder sets `card.Selected`, sets `card.Activated` to the opposite value, resets `Hovered` and invalidates the card. That is enough for someone who looks at the screen. It is thin for someone who listens to it, because the view that takes the tap is not necessarily the view that carries the state.

The image tile is the clearest gap. `OnBindImageModification` attaches the click to `imageView`, so that is where a screen reader is likely to land, yet nothing in the selection and click code gives that view a description. When the picture has been cleared with `SetImageDrawable(null)`, there is nothing to see either. The value already has a `Text`, which the text tile puts on its button, so the information exists and simply never reaches the image tile.

The text tile is better off, since its `TextView` holds `vm.Text` and can be read. Its click sits on `vh.ItemView`, though, while the selected flag is written to `buttonCardView`. Whether the item view and the card are the same view depends on the layout, and I don't want the spoken state to rest on that. The state should be reported by whichever view receives the tap.

Both binders repeat the same three pieces: following `Selected`, forwarding `OnSelect`, and running `Tap`. Adding descriptions and checked state to each copy would mean keeping two more things in step by hand. I therefore move the common part into one `BindTile` method that takes the card and the tap target as separate arguments. The text tile passes its item view and the image tile passes its image view, so the tap areas remain exactly what they are now.

For the spoken state I use a platform accessibility delegate on the tap target. It marks the node as checkable, reports `vm.Selected` as its checked state and gives it the radio button class name. A row shows a single chosen value, so a radio button is the closest standard control. I could instead add words such as "selected" to the content description, but that needs a translated string of our own, whereas the screen reader already has localised wording for a checked radio button.

The delegate reads `vm.Selected` each time a node is built, rather than copying the flag during binding. That matters because the card's look is only updated when the property stream emits, and the code deliberately starts the card as activated before that. A value that is already selected when its tile is bound is therefore reported as checked on the first query, whatever the stream does at the start.

A live value is not quite enough, because accessibility services cache nodes. The click is processed first, and the `Selected` change arrives later through `ObserveOn(MainThread.Scheduler)`, so a service may have read the old state by then. After the card is updated, the same subscription sends a window content changed event from the tap target. The platform drops such an event when accessibility is off, so other users pay practically nothing for it.

Take an image tile whose `Text` is "Birthday" and whose `Selected` is true. Under the present lines the card gets `Selected = true` and `Activated = false`, while the image view that owns the click gets no description. Under the new lines the card gets the same two values, and the image view is described as "Birthday" and reports itself as a checked radio button. When the selection moves elsewhere, `Selected` becomes false and the next node reports unchecked.

Image tiles make no use of `Text` today, so a gift card design with an empty one would go unnoticed. For that case the description falls back to the modification title plus a number counted from one. With a title of "Design" and a tile at position 2, the description is "Design 3". It is a modest label, but it lets the user tell tiles apart. This is why the lambdas in `OnBindPicker`, which currently discard their third argument, now pass the position on.

The position is read once, when the tile is bound. If values were inserted into a row while it is on screen, a fallback number could go out of date until the next binding. The set of values for a modification is probably fixed while the sheet is open, and the fallback only concerns tiles without text, so I accept that.

Then there is the warning. The value line switches from `vm.ModificationValue` to `vm.ModificationHint` when `ViewModel.IsWarningVisible` turns true, and nothing tells a screen reader that it happened. I make that line a polite live region only while the warning is visible and `vm.IsValueSelected` is false. A permanent live region would be simpler, but it could speak whenever a row is rebound during scrolling or a value changes, on top of the tile's own announcement. A row that already has a value stays quiet even though its line also shows the hint.

If two rows are missing a value, both become live regions, and polite mode lets their hints queue instead of cutting each other off. Once a value is chosen the region goes back to none. I place this binding ahead of the text binding so the region is meant to be in place when the hint arrives. Row titles also become headings through `ViewCompat`, which lets a user jump between modifications without stepping through every tile.

The existing behaviour has to survive the move into a shared method. `OnSelectValue` on the row still runs before `WriteSelected`, both still run on the main thread scheduler, and all subscriptions still end up in the disposable passed in for that tile. The delegate is set again on each binding, so a recycled tap target never answers for the value it showed before. `ModificationsDialogService` creates the sheet through the fragment factory, and neither the class name nor its constructor changes.

Tests should pin down the node as well as the card. A bound image tile with text should expose that text, be checkable, and flip its checked state when `Selected` changes. A tile with empty text at position 0 under "Design" should read "Design 1". With the warning on, a row without a value should have a polite live region and a row with one should have none. It also still needs checking on a device that the hint is spoken once when the warning appears, since that timing belongs to the screen reader.

@@ -6,14 +6,19 @@
  * onto its card and pass every OnSelect event to the row's view model and then to the dialog's
  * WriteSelected. Every subscription and binding goes into the CompositeDisposable the adapter
  * hands to that cell.
+ *
+ * For screen readers, row titles are headings, tiles are described radio buttons, and the hint of
+ * a row that still lacks a value is announced when the warning appears.
  */
 using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Controls;
@@ -26,6 +31,7 @@
 using EBind;
 using Google.Android.Material.Button;
 using Google.Flexbox;
+using AccessibilityLiveRegion = Android.Views.AccessibilityLiveRegion;
 using Object = Java.Lang.Object;
 using View = Android.Views.View;
 
@@ -81,14 +87,14 @@
                 // picker as well as the tile's own value.
                 BindPicker(vh, vm, disposable,
                     Resource.Layout.ModificationColorCell,
-                    (itemVh, itemVm, _, itemDisposables) =>
-                        OnBindEnumModification(vm, itemVh, itemVm, itemDisposables));
+                    (itemVh, itemVm, itemPosition, itemDisposables) =>
+                        OnBindEnumModification(vm, itemVh, itemVm, itemPosition, itemDisposables));
                 break;
             case ProductModificationViewType.GiftCardType:
                 BindPicker(vh, vm, disposable,
                     Resource.Layout.ModificationImageCell,
-                    (itemVh, itemVm, _, itemDisposables) =>
-                        OnBindImageModification(vm, itemVh, itemVm, itemDisposables));
+                    (itemVh, itemVm, itemPosition, itemDisposables) =>
+                        OnBindImageModification(vm, itemVh, itemVm, itemPosition, itemDisposables));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -106,6 +112,10 @@
         var modificationValueTextView = vh.RequireCachedView<TextView>(Resource.Id.chosenTextView);
         var recyclerView = vh.RequireCachedView<RecyclerView>(Resource.Id.modificationsRecyclerView);
 
+        // Each row's title is a heading, so a screen reader user can jump from one modification to
+        // the next without going through every tile.
+        ViewCompat.SetAccessibilityHeading(modificationNameTextView, true);
+
         // The colors are saved before any binding changes them, so the warning color can be
         // replaced by the original one once the warning clears.
         var originalValueColor = modificationValueTextView.TextColors;
@@ -131,6 +141,10 @@
         new EBinding
             {
                 () => modificationNameTextView.Text == vm.ModificationTitle,
+                // Comes before the text, so that the hint arrives in a line that is already live.
+                () => MarkMissingChoice(
+                    modificationValueTextView,
+                    ViewModel.IsWarningVisible && !vm.IsValueSelected),
                 () => modificationValueTextView.Text ==
                     (ViewModel.IsWarningVisible
                         ? vm.ModificationHint
@@ -147,6 +161,7 @@
         IModificationItemViewModel parentPickerVm,
         CachingViewHolder vh,
         ModificationValueViewModel vm,
+        int position,
         CompositeDisposable disposables
     )
     {
@@ -154,6 +169,28 @@
         var textView = vh.RequireCachedView<TextView>(Resource.Id.buttonTextView);
         var card = vh.RequireCachedView<View>(Resource.Id.buttonCardView);
         textView.Text = vm.Text;
+        // A click anywhere on the tile's item view runs the value's Tap.
+        BindTile(parentPickerVm, vm, position, card, view, disposables);
+    }
+
+    /// <summary>
+    /// Binds what all tiles share, whatever they display: the look of the card, the selection
+    /// events, the tap, and the way the tile is presented to screen readers. The tapTarget is the
+    /// view that takes the click, so it also carries the description and the checked state.
+    /// </summary>
+    private void BindTile(
+        IModificationItemViewModel parentPickerVm,
+        ModificationValueViewModel vm,
+        int position,
+        View card,
+        View tapTarget,
+        CompositeDisposable disposables
+    )
+    {
+        // Both are set on every bind, so a recycled tile never speaks for its previous value.
+        tapTarget.ContentDescription = DescribeTile(parentPickerVm, vm, position);
+        tapTarget.SetAccessibilityDelegate(new TileAccessibilityDelegate(vm));
+
         // Before the Selected stream reports anything, the card starts in the unselected look,
         // which is Activated and not Selected.
         card.Activated = true;
@@ -168,6 +205,8 @@
                 card.Activated = !selected;
                 card.Hovered = false;
                 card.Invalidate();
+                // Screen readers cache the tile's state and have to be told to read it again.
+                tapTarget.SendAccessibilityEvent(EventTypes.WindowContentChanged);
             })
             .AddTo(disposables);
         // The row's view model learns of the selection first, and the dialog's WriteSelected runs
@@ -179,18 +218,40 @@
                 ViewModel.WriteSelected(parentPickerVm, selected);
             })
             .AddTo(disposables);
-        // A click anywhere on the tile's item view runs the value's Tap.
         new EBinding
             {
-                { view, nameof(view.Click), vm.Tap }
+                { tapTarget, nameof(tapTarget.Click), vm.Tap }
             }
             .AddTo(disposables);
     }
 
+    /// <summary>
+    /// Returns the value's text, or the modification title with the tile's number, counted from
+    /// one, when the value has no text.
+    /// </summary>
+    private static string DescribeTile(
+        IModificationItemViewModel parentPickerVm,
+        ModificationValueViewModel vm,
+        int position
+    ) =>
+        string.IsNullOrEmpty(vm.Text)
+            ? $"{parentPickerVm.ModificationTitle} {position + 1}"
+            : vm.Text;
+
+    // The value line is a live region only while its row blocks the user. Otherwise it would also
+    // speak when a row is rebound or a value is chosen.
+    private void MarkMissingChoice(TextView valueTextView, bool isMissing)
+    {
+        valueTextView.AccessibilityLiveRegion = isMissing
+            ? AccessibilityLiveRegion.Polite
+            : AccessibilityLiveRegion.None;
+    }
+
     private void OnBindImageModification(
         IModificationItemViewModel parentPickerVm,
         CachingViewHolder vh,
         ModificationValueViewModel vm,
+        int position,
         CompositeDisposable disposable
     )
     {
@@ -207,33 +268,31 @@
             imageView.SetImageDrawable(null);
         }
 
-        // Selection is handled the same way as for the text tiles: the card starts unselected,
-        // then follows the Selected stream on the main thread.
-        card.Activated = true;
-        vm.OnPropertyChanges(c => c.Selected)
-            .ObserveOn(MainThread.Scheduler)
-            .Subscribe(selected =>
-            {
-                card.Selected = selected;
-                card.Activated = !selected;
-                card.Hovered = false;
-                card.Invalidate();
-            })
-            .AddTo(disposable);
-        // The row is updated before WriteSelected records the value, which matches the order used
-        // for text tiles.
-        vm.OnSelect.ObserveOn(MainThread.Scheduler)
-            .Subscribe(selected =>
-            {
-                parentPickerVm.OnSelectValue(selected);
-                ViewModel.WriteSelected(parentPickerVm, selected);
-            })
-            .AddTo(disposable);
         // Unlike the text tiles, only a click on the image view itself runs Tap here.
-        new EBinding
-            {
-                { imageView, nameof(imageView.Click), vm.Tap }
-            }
-            .AddTo(disposable);
+        BindTile(parentPickerVm, vm, position, card, imageView, disposable);
+    }
+
+    /// <summary>
+    /// Presents a tile to screen readers as a radio button. The checked state is read from the
+    /// value each time it is asked for, so it does not depend on the card having been updated.
+    /// </summary>
+    private sealed class TileAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        private readonly ModificationValueViewModel _vm;
+
+        public TileAccessibilityDelegate(ModificationValueViewModel vm)
+        {
+            _vm = vm;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            // The class name is what makes the screen reader say "radio button" in its own
+            // language.
+            info.ClassName = "android.widget.RadioButton";
+            info.Checkable = true;
+            info.Checked = _vm.Selected;
+        }
     }
 }
